On the temporary product form, the chosen vehicle, part description and category can only be cleared with the mouse, by clicking the vehicle combo or the category grid. Someone filling the form with Enter who notices a wrong category late has to leave the keyboard to start the selection again.

Pressing F3 in the vehicle combo, the contributed OEM field, the contributed brand combo or the special observation field should clear that selection just as a click on the category grid does, then put the cursor back in the vehicle combo. Other typed fields and existing mouse behaviour must stay as they are.

The form is built for keyboard work. Enter in cmbAportacionMarca_KeyDown_2 moves to txtObservacionEspecial, and Enter there moves to cmdGuardar. The reset is the exception: it lives in grdCategorias_Click and grdCategorias_ClickCell, both raised by the mouse, and the header describes clearing purely in terms of clicks. None of the key handlers involved reacts to a key that starts the selection over.

The reset itself is well defined. Both grid handlers empty cmbMarcarVehiculo, empty txtDescripcionParte through Value and then Text, set CodigoSubclase and Codigoclase to null, show lbSenialB, hide lbSenialG, and finally call Concatenar_Cadena_Objetos. The two bodies are identical, and the summary on the second one asks the next person to keep them in step by hand. A keyboard version written as another copy would make that three bodies to keep aligned, so the need for the shortcut is also the moment to give the sequence a single home.

I therefore put the eight statements in one private method, ReiniciarSeleccionCategoria, and have both grid handlers call it. The order of statements matters: assigning null to cmbMarcarVehiculo probably raises its own change events, and Concatenar_Cadena_Objetos has to run after the two codes are empty so that it sees the cleared state. I keep the sequence exactly as it stands in the grid handlers, so a mouse click gives the same result as before. The header also mentions clicks on the vehicle combo itself; I leave that handler alone, because folding it in would only be safe if its steps ran in the same order, and the shortcut does not need it.

On top of that sits a second small method, ReiniciarDesdeTeclado, which runs the reset, focuses cmbMarcarVehiculo and marks the key as handled. Keeping focus out of the shared method is deliberate. A user who clicks a category cell is working in the grid, and pulling the cursor away to the combo would be a new and unwelcome effect of a mouse click. Only the keyboard path needs to send the user somewhere, and the vehicle combo is the natural place because it is where choosing starts again.

For the key itself, F2 is already taken in the vehicle combo, where it hands off to corregir. Escape is tempting, but it often closes a drop-down or a dialog, and a user who wants to shut a list should not lose a category. Delete belongs to text editing in these fields. F3 sits next to the function key the form already uses and has no ordinary editing meaning. It still has to be checked that no form-level key preview or menu shortcut elsewhere claims F3 for something else.

The alternative of one form-wide key handler would cover every control at once, but it would need the form to preview keys, or an override that intercepts them ahead of the controls. That is a wider change than the need, and it would also fire in fields where clearing the category makes no sense. The present style is a KeyDown handler per field testing e.KeyCode, so I add the same kind of branch in the four fields concerned: the vehicle combo, txtAportacionEom, cmbAportacionMarca and txtObservacionEspecial. The txtAportacionEom_KeyDown handler is empty today, so it gains its first behaviour.

Take a user in txtObservacionEspecial with a vehicle chosen, the description FILTRO in txtDescripcionParte and both category codes set. Pressing F3 today fails the only test there, for Keys.Return, so nothing happens: the vehicle, FILTRO and the codes all remain and the cursor does not move. With the new branch, the same key empties the combo and the description, sets both codes to null, shows lbSenialB in place of lbSenialG, rebuilds the concatenated text and leaves the cursor in cmbMarcarVehiculo. Whatever was typed in txtObservacionEspecial stays, since the reset never touches that field.

Pressing Enter in the same place with the same values still matches Keys.Return and goes to cmdGuardar, and the F3 test that follows is false. The two conditions can never both hold for one key event, so appending the new branch after the existing one does not alter the Enter chain. The same reasoning covers F2 in the vehicle combo: corregir is called as before and the reset is not.

There are a few edges. Pressing F3 when nothing is selected repeats the reset on empty values and shows lbSenialB, which is what a click on the grid does in that situation, so I accept it instead of adding a special case. Pressing it inside the vehicle combo asks for focus on a control that already has it, which is harmless. The test looks only at e.KeyCode, so a modifier held with F3 also counts, in line with how the neighbouring branches read their keys.

The private helpers add nothing to the public surface. The contributions maintenance form creates this form through its constructor, and the existing tests construct and dispose it directly; neither the constructor nor disposal is involved here. What does need confirming is the event wiring: the numbered suffix on cmbAportacionMarca_KeyDown_2 suggests that handlers have been replaced over time, and the shortcut only works where the designer code actually attaches these four.

Two comments would become untrue or misleading if left alone. The header should mention F3 next to the clicks, and the summary on grdCategorias_ClickCell should stop asking for two copies to be kept in step, because after this there is only one body to change.

A test should fill the vehicle, the description and both codes, send F3 to each of the four handlers, and check that all of them are empty, that lbSenialB is the label marked to show, and that the observation text survives. A companion case should raise the grid click and compare the cleared state, and another should send Enter and confirm that the selection is still there. Focus is best checked on a shown form, since a control on a hidden one cannot take it.

@@ -2,6 +2,8 @@
  * Handles keyboard and value-change events for the temporary-product form. Enter moves focus from
  * field to field toward cmdGuardar. Changes to the marca and OEM fields are compared with stored
  * values, and clicks on the vehicle combo or the category grid clear the current selection state.
+ * F3 performs the category grid reset from the keyboard in cmbMarcarVehiculo, txtAportacionEom,
+ * cmbAportacionMarca and txtObservacionEspecial, and returns focus to cmbMarcarVehiculo.
  * Nearly every handler toggles lbSenialG and lbSenialB as a pair so that one is shown and the
  * other hidden; lbSenialB is shown whenever inputs differ from stored values or have just been
  * reset. The clearing handlers reset CodigoSubclase and Codigoclase before calling
@@ -49,6 +51,10 @@
                 // F2 hands off to corregir.
                 corregir();
             }
+            if (e.KeyCode == Keys.F3)
+            {
+                ReiniciarDesdeTeclado(e);
+            }
         }
 
         private void cmbMarca_ValueChanged(object sender, EventArgs e)
@@ -99,6 +105,10 @@
 
         private void txtAportacionEom_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                ReiniciarDesdeTeclado(e);
+            }
         }
 
 
@@ -117,6 +127,23 @@
 
         private void grdCategorias_Click(object sender, EventArgs e)
         {
+            ReiniciarSeleccionCategoria();
+        }
+
+        /// <summary>
+        /// Performs the same reset as grdCategorias_Click but is raised for cell clicks.
+        /// </summary>
+        private void grdCategorias_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
+        {
+            ReiniciarSeleccionCategoria();
+        }
+
+        /// <summary>
+        /// Clears the vehicle, the part description and the category codes, and shows lbSenialB.
+        /// Shared by the grid clicks and the F3 key. Focus is left where it is.
+        /// </summary>
+        private void ReiniciarSeleccionCategoria()
+        {
             cmbMarcarVehiculo.Value = null;
             txtDescripcionParte.Value = null;
             txtDescripcionParte.Text = null;
@@ -124,23 +151,19 @@
             Codigoclase = null;
             (lbSenialB).Visible = true;
             (lbSenialG).Visible = false;
+            // Called last so that it sees the emptied codes.
             Concatenar_Cadena_Objetos();
         }
 
         /// <summary>
-        /// Performs the same reset as grdCategorias_Click but is raised for cell clicks; keep the
-        /// two handlers in step when changing either.
+        /// Keyboard version of the category reset. Unlike the grid clicks it also moves focus to
+        /// cmbMarcarVehiculo, where the selection starts again.
         /// </summary>
-        private void grdCategorias_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
-        {
-            cmbMarcarVehiculo.Value = null;
-            txtDescripcionParte.Value = null;
-            txtDescripcionParte.Text = null;
-            CodigoSubclase = null;
-            Codigoclase = null;
-            (lbSenialB).Visible = true;
-            (lbSenialG).Visible = false;
-            Concatenar_Cadena_Objetos();
+        private void ReiniciarDesdeTeclado(KeyEventArgs e)
+        {
+            ReiniciarSeleccionCategoria();
+            cmbMarcarVehiculo.Focus();
+            e.Handled = true;
         }
 
         private void cmbAportacionMarca_KeyDown_2(object sender, KeyEventArgs e)
@@ -151,6 +174,10 @@
             {
                 txtObservacionEspecial.Focus();
             }
+            if (e.KeyCode == Keys.F3)
+            {
+                ReiniciarDesdeTeclado(e);
+            }
         }
 
         private void txtObservacionEspecial_KeyDown(object sender, KeyEventArgs e)
@@ -158,6 +185,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 cmdGuardar.Focus();
+            }
+            // The observation text itself is kept; only the vehicle and category are cleared.
+            if (e.KeyCode == Keys.F3)
+            {
+                ReiniciarDesdeTeclado(e);
             }
         }
 
